When a message's size prefix arrives in pieces, the receive call reports every byte buffered so far as if this call had just read it. So callers over-count. Worse, a peer that closes mid-header still looks like a successful read, so callers that treat zero or less as failure never see the disconnect. The count should cover only this call's bytes, and a closed connection should give 0.

ReceiveNetworkMessage hands the header phase to GetSizes. GetSizes asks the socket for just enough bytes to reach NetworkMessage.MininumReadForSizes and adds what arrives to msg.BufferLen. If the total is still short, it returns msg.BufferLen. If the sizes are complete, it returns numRead. The two branches disagree. The short branch reports the running total, including bytes kept from earlier calls, not the bytes this call received. ReceiveNetworkMessage adds that figure to numBytesRead, subtracts it from avail, and returns it to the caller.

Take a message that has already buffered 3 header bytes, where MininumReadForSizes is larger than 5. If the next Receive returns 2 bytes, GetSizes returns 5 today, though only 2 were read. If the peer has closed instead, a blocking Receive returns 0. BufferLen stays at 3 and GetSizes still returns 3. Callers do treat the result as a status: one test fails on a result of zero or less. Such a caller sees a positive number after the connection is gone and goes on waiting for a header that never comes. With the fix, the first case returns 2 and the second returns 0.

The fix belongs in GetSizes, not in the caller's arithmetic. Its other branch already returns numRead, and AddToMsgBuf likewise returns only what SktReceive delivered. Making the short branch return numRead gives all three read paths the same meaning. I also check for a zero-byte read straight after the receive and return 0 at once, so the closed-connection case is plain at the point where it happens. Strictly this is redundant with returning numRead. It does not change DecodeSizes, because a zero read can never complete the sizes. ReceiveNetworkMessage needs no new logic. Once GetSizes returns 0 with HasMsgSize still false, the existing check after the header read already returns numBytesRead, which is 0. The non-blocking subtraction from avail becomes accurate too. That only matters for the early return, and in this case it is taken anyway because the sizes are missing.

The return values of ReceiveNetworkMessage are now consistent enough to state, so I document them above the method: 0 when a non-blocking socket has nothing available or when the connection has closed, -1 when a non-blocking socket does not yet hold enough bytes for the sizes, and otherwise the number of bytes this call took from the socket. Nothing in the signature changes. The sending side and the framing format are untouched, and a message that arrives whole behaves exactly as before, since the fully decoded branch already returned numRead.

A test should pin both cases on a blocking socket pair. First, have the peer send fewer bytes than the size prefix over two writes, and check that each call returns exactly the bytes of that write. Second, have the peer send part of the prefix and then shut down, and check that the next call returns 0 and does not repeat the buffered count.

@@ -29,6 +29,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads whatever part of the next message is available into msg.
+		/// Returns the number of bytes taken from the socket by this call,
+		/// 0 when a non-blocking socket has nothing available or the peer has
+		/// closed the connection, and -1 when a non-blocking socket does not
+		/// yet hold enough bytes to read the message sizes.
+		/// </summary>
 		public static int ReceiveNetworkMessage(Socket socket, SocketFlags flags, ref NetworkMessage msg)
 		{
 			// reset the object if it is complete
@@ -78,9 +85,17 @@
 			
 			int numRead = SktReceive(socket, flags, ref msg, minRead - msg.BufferLen);
 			
+			// a zero byte read means the peer has closed the connection, so
+			// nothing is added and nothing is reported as read
+			if (numRead == 0)
+				return 0;
+
 			msg.BufferLen += numRead;
+
+			// the sizes are still incomplete; report only what this call read,
+			// not what earlier calls already buffered
 			if (msg.BufferLen < minRead)
-				return msg.BufferLen;
+				return numRead;
 			
 			msg.DecodeSizes();
 			return numRead;
